The combiner fills parts strictly in array order and closes a part as soon as the next mesh does not fit. This often wastes room. With MaxVertex 65000, meshes of 40000, 30000, 25000 and 35000 vertices end up in three parts, although two parts would hold them.

Each extra part is another object, mesh and draw call. Callers that don't care about order need a way to ask for tighter packing, exposed as a public PackTightly switch. With it off, as it is by default, results must stay exactly as they are today.

CombineMesh walks the instances once. It keeps a running vertex total and hands the current group to AddPart when the next mesh would push the total past MaxVertex. The group must be non-empty for that to happen, so a mesh larger than MaxVertex still gets a part of its own. This is a greedy next-fit in array order. Once a group is closed, no later mesh can go back into it, even a small one that would have fitted. How much room is wasted depends entirely on the order the caller happens to pass.

Take MaxVertex 65000 and meshes of 40000, 30000, 25000 and 35000 vertices. Today the first part holds only the 40000 mesh, because 70000 exceeds the limit. The second part holds 30000 and 25000, which makes 55000, and adding 35000 would reach 90000. The 35000 mesh then gets a third part. That is three parts where two are enough. Every part costs a GameObject, a mesh and a renderer, so the waste shows up directly as draw calls.

The usual fix for bin packing is first-fit decreasing. Take the meshes largest first and put each into the first part that still has room. I keep it behind a public bool field, PackTightly, which defaults to false. Callers already set MaxVertex as a plain public field, so a second field fits the class's style. I considered replacing the greedy pass outright, or adding a third parameter to CombineMesh. Replacing the pass would change which instances land together, and therefore the part names and contents, for every caller that relies on order. The ItemMeshGenerator sets MaxVertex to 6000 and calls CombineMesh(instances, true). With the field off, that call goes through the unchanged loop and gets exactly what it gets today.

The new path lives in its own method, PackFirstFit, and returns the groups. CombineMesh checks PackTightly right after Reset, feeds each returned group to AddPart, and returns early. The existing loop and its comment stay as they are. Only the summary of CombineMesh and the header comment describe packing as array order only. I correct both so they mention the other mode.

PackFirstFit collects the indices of instances whose mesh is set. This mirrors the existing skip of instances without a mesh. It sorts the indices by vertex count, descending. Ties are broken by index, because List.Sort is not stable and I want the same input to always give the same parts. Each index goes into the first bin whose running total plus its count stays within MaxVertex, the same "greater than MaxVertex is too much" rule the greedy loop uses. If no bin fits, a new bin is opened.

Finally, each bin's indices are sorted back into array order before the CombineInstances are gathered. That way the instances inside one part still appear in the order the caller gave them, which keeps vertex and submesh order predictable. Parts are emitted in bin creation order, so the part holding the largest mesh comes first. AddPart names parts by index, so with PackTightly on, the names no longer follow array order. That is expected.

The oversized case needs care. A mesh with more than MaxVertex vertices finds no bin whose total plus its count fits, so it opens its own bin. Because that bin's total already exceeds MaxVertex, nothing with a non-negative count can join it afterwards. Oversized meshes therefore still get a part of their own, as in the greedy path. A mesh with zero vertices sorts last and joins the first bin that is not oversized, unless only oversized bins exist. In that case it opens a bin of its own, which is harmless.

On the example above, the sorted order is 40000 (index 0), 35000 (index 3), 30000 (index 1), 25000 (index 2). The 40000 mesh opens bin 0. The 35000 mesh would make 75000 there, so it opens bin 1. The 30000 mesh makes 70000 in bin 0, so it goes to bin 1, which reaches exactly 65000. The 25000 mesh fits bin 0 at exactly 65000. The parts become 40000 with 25000, and 30000 with 35000: two parts instead of three. For the 40000, 30000, 20000 example in the existing comment, both modes give two parts. The tight mode groups 40000 with 20000 and leaves 30000 alone.

A test should pin down several things. With PackTightly false, part contents are identical to today for a mixed input. With it true, the four-mesh example yields two parts with those exact members, in array order within each part. An oversized mesh stays alone in both modes. Equal-sized meshes are assigned deterministically. Instances without a mesh are skipped.

@@ -1,6 +1,7 @@
 /*
- * Packs mesh instances greedily, in array order, into groups whose vertex total stays within
- * MaxVertex, and turns each group into a child object with its own mesh and the shared material.
+ * Packs mesh instances into groups whose vertex total stays within MaxVertex, greedily in array
+ * order or, with PackTightly, first-fit decreasing, and turns each group into a child object with
+ * its own mesh and the shared material.
  * The combiner owns the parts and their meshes: Reset destroys both before each CombineMesh, and
  * SetMaterial updates the parts that already exist as well as later ones.
  */
@@ -16,6 +17,13 @@
     {
         public int MaxVertex = 65000;
 
+        /// <summary>
+        /// When true, CombineMesh packs first-fit decreasing instead of in array order: instances are
+        /// taken largest first and each goes into the first part that still has room, which often
+        /// needs fewer parts. The instances within a part keep their array order.
+        /// </summary>
+        public bool PackTightly = false;
+
         Material material;
         readonly List<GameObject> parts = new List<GameObject>();
 
@@ -26,10 +34,19 @@
                 part.GetComponent<MeshRenderer>().sharedMaterial = mat;
         }
 
-        /// <summary>Replaces the combined meshes with the given instances, filled into parts in their order.</summary>
+        /// <summary>
+        /// Replaces the combined meshes with the given instances, filled into parts in their order,
+        /// or packed first-fit decreasing when PackTightly is set.
+        /// </summary>
         public void CombineMesh(CombineInstance[] instances, bool mergeSubMeshes)
         {
             Reset();
+            if (PackTightly)
+            {
+                foreach (var packed in PackFirstFit(instances))
+                    AddPart(packed, mergeSubMeshes);
+                return;
+            }
             var group = new List<CombineInstance>();
             int vertices = 0;
             foreach (var instance in instances)
@@ -65,6 +82,43 @@
             parts.Add(part);
         }
 
+        List<List<CombineInstance>> PackFirstFit(CombineInstance[] instances)
+        {
+            var order = new List<int>();
+            for (int i = 0; i < instances.Length; i++)
+                if (instances[i].mesh)
+                    order.Add(i);
+            // Largest first; equal sizes keep their array order so the result does not depend on the sort.
+            order.Sort((a, b) =>
+            {
+                int bySize = instances[b].mesh.vertexCount.CompareTo(instances[a].mesh.vertexCount);
+                return bySize != 0 ? bySize : a.CompareTo(b);
+            });
+            var bins = new List<List<int>>();
+            var binVertices = new List<int>();
+            foreach (var index in order)
+            {
+                int count = instances[index].mesh.vertexCount;
+                // A mesh larger than MaxVertex fits no bin and opens one that nothing else can join.
+                int bin = binVertices.FindIndex(v => v + count <= MaxVertex);
+                if (bin < 0)
+                {
+                    bins.Add(new List<int>());
+                    binVertices.Add(0);
+                    bin = bins.Count - 1;
+                }
+                bins[bin].Add(index);
+                binVertices[bin] += count;
+            }
+            var groups = new List<List<CombineInstance>>();
+            foreach (var members in bins)
+            {
+                members.Sort();
+                groups.Add(members.ConvertAll(index => instances[index]));
+            }
+            return groups;
+        }
+
         /// <summary>Removes the combined meshes.</summary>
         public void Reset()
         {
